ExecuteSQL cannot run an ordinary SQL Server script. As soon as the text contains GO lines, the separators that query tools understand but the server does not, the server normally rejects all of it and the caller just gets 0 back. Such scripts should run the way they do in a query tool: batch by batch, in order, on one connection, stopping at the first failure. The result should be the rows affected by all batches together, and still 0 on failure. Text without separator lines must behave as it does today, and GO inside strings, quoted names or comments is not a separator.

ExecuteSQL opens a connection, puts the complete SQL argument into one SqlCommand and returns whatever ExecuteNonQuery gives. That suits a single statement, or several statements that may legally share a batch. It does not suit a script in the form people normally save one, because GO is not part of the language the server parses. Query tools read it themselves, cut the text there and send the pieces separately. Nothing here does that cutting, so the word reaches the server as if it were SQL.

The effect is worse than one bad line. A syntax error stops the whole batch from compiling, so not even the statements ahead of the first GO run. The exception then lands in the bare catch, which answers 0, the value that also means a statement changed no rows. The method is used this way for real: callers hand it whole scripts, one of them after filling in a <Datadir> placeholder. Whether those particular scripts hold GO lines today still has to be checked, but anyone maintaining them would reasonably expect to be able to write one.

Take a script that holds CREATE TABLE T (A int), then GO, then INSERT INTO T VALUES (1), (2), then a final GO. At present all four lines go out as one command, the server complains about the syntax near GO, no table exists afterwards and the result is 0. With the text split first, the CREATE TABLE runs alone and reports -1, the INSERT runs next and reports 2, the blank remainder after the last GO is dropped, and the caller receives 2.

Stripping the GO lines and still sending one command would be shorter, but it is wrong. Some statements, CREATE PROCEDURE among them, have to come first in their batch, and that is often the reason a script has separators at all. The pieces therefore have to be separate commands. They share the one open connection, because temporary tables, SET options and a USE in an early batch are expected to hold in later ones.

Splitting on every line that reads GO would be too eager. A string literal can run over several lines and contain such a line, and today that text works, so cutting it in half would break a call that is fine now. For example, UPDATE T SET B = 'x', with a line break, GO and another line break inside the quotes, touching 3 rows, returns 3 at present and has to keep returning 3. So I match strings, double-quoted names, bracketed names and both comment forms as whole tokens, and only a GO line outside all of them counts.

Two details of those tokens need care. A closing bracket inside a bracketed name is written twice, so the pattern has to accept ]] as part of the name. Doubled quotes need nothing special, since 'it''s' simply reads as two adjacent strings and the position afterwards is the same. Block comments nest in T-SQL, so stopping at the first */ would end an outer comment too early and expose a GO that is still commented out. A balancing group named Depth keeps count of the open levels.

The separator itself is a line holding only GO, in any letter case, with optional spaces or tabs and either a bare line feed or a carriage return before it. I leave the repeat form, GO followed by a number, out of this. Such a line is not recognised, so it travels to the server with its batch and will normally fail there, as it does now. The one oddity is a query that uses GO as an alias alone on its own line. It is now cut there, exactly as a query tool would cut it.

Empty pieces have to go. A script that begins with GO, or has two in a row, leaves a piece with nothing useful in it, and ExecuteNonQuery throws on an empty command text, which would turn a good script into 0. I remove blank pieces only when there is more than one piece. Text without a separator is then passed on whole, so an empty string still throws and still gives 0, and a null argument fails inside the same try with the same 0. A script of nothing but GO lines runs no command and returns -1.

The count needs a rule, because -1 means that no count was reported and is not a number of rows. Plain addition would let a CREATE TABLE take one row off the following INSERT. The total therefore starts at -1, is replaced by the first real count and grows from there. A single command gives the same answer as before in all three cases: -1 stays -1, 0 stays 0 and 3 stays 3. That matters to the caller that runs a Restore Database statement and treats 0 as failure, since a successful restore keeps answering -1.

What is new for callers is a failure partway through. Formerly a script with separators did nothing at all, whereas now the batches ahead of the bad one have already taken effect when 0 comes back. Wrapping everything in a transaction looks tempting, but statements such as CREATE DATABASE and RESTORE DATABASE are not allowed inside one, and work of that kind does pass through this method. Stopping at the first error and saying plainly that earlier work is not undone is the honest behaviour.

The public signature stays as it is, and the splitting lives in a private method with its pattern in a static field, so it is built once. The opening description speaks of a single statement and of each method catching every exception. The first is no longer the full story and the second does not hold for the private helper, so both phrases need adjusting, along with the remark on the 0 result.

Tests should pin the two-batch script above returning 2, a lower-case go with carriage returns, and a leading and a doubled separator. They should also cover a GO line inside a string, a bracketed name containing ]], a line comment holding a lone apostrophe, and a nested block comment, none of which may upset the splitting. One more case should put a failing second batch after a good first one, expecting 0 with the first batch's work still in place.

@@ -1,12 +1,15 @@
 /*
  * Runs SQL text against SQL Server through ADO.NET. The GetDataSet overloads fill a new DataSet
- * whose one result table is named "Table1", and ExecuteSQL runs a statement and returns how many
- * rows it affected. Connection strings are built by joining the server and database names, plus
- * user id and password in the credential overloads, with integrated security set. Each method
+ * whose one result table is named "Table1", and ExecuteSQL runs a statement, or a script split
+ * into batches at its GO lines, and returns how many rows it affected.
+ * Connection strings are built by joining the server and database names, plus user id and
+ * password in the credential overloads, with integrated security set. Each public method
  * catches every exception and returns null, or 0 for ExecuteSQL.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace Utilities
 {
@@ -16,6 +19,20 @@
         // An ADO.NET utility that helps the programmer to easily manage
         // SQL Server data connections and commands.
         // **********************************************************************
+        // The parts of a script that matter for finding its GO lines. Strings, quoted names and
+        // comments are matched whole, so a GO line inside one of them is passed over with it.
+        private static readonly Regex ScriptTokens = new Regex(
+            // String, then name in double quotes
+            @"'[^']*'|""[^""]*""" +
+            // Name in brackets, where ]] stands for a single ]
+            @"|\[(?:[^\]]|\]\])*\]" +
+            // Line comment, then block comment, which can hold further block comments
+            @"|--[^\n]*" +
+            @"|/\*(?>(?<Depth>/\*)|(?<-Depth>\*/)|(?!\*/).)*(?(Depth)(?!))\*/" +
+            // Batch separator
+            @"|(?<Go>^[ \t]*GO[ \t]*\r?$)",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+
         public static DataSet GetDataSet(string SQL, string Server, string Database)
         {
             try
@@ -99,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs a statement or a whole script. Lines holding only GO separate the batches of a
+        /// script, which run in order until one fails. Returns the rows changed by all batches
+        /// together, -1 when none of them reports a count, or 0 on failure.
+        /// </summary>
         public static int ExecuteSQL(string SQL, string Server, string Database)
         {
             try
@@ -107,22 +129,57 @@
                 using (SqlConnection objConn = new SqlConnection("Persist Security Info=False;Integrated Security=True;Server=" + Server + ";Database=" + Database))
                 {
                     objConn.Open();
-                    //
-                    string cmdText = SQL;
-                    SqlCommand objCommand = new SqlCommand(cmdText, objConn);
-                    // For INSERT, UPDATE or DELETE this is the number of rows changed (an UPDATE
-                    // touching 3 rows gives 3). Other statements give -1.
-                    int Rows = objCommand.ExecuteNonQuery();
+                    // All batches share this connection, so temporary tables, SET options and a
+                    // USE in one batch still hold in the next.
+                    int TotalRows = -1;
+                    foreach (string cmdText in SplitBatches(SQL))
+                    {
+                        SqlCommand objCommand = new SqlCommand(cmdText, objConn);
+                        // For INSERT, UPDATE or DELETE this is the number of rows changed (an
+                        // UPDATE touching 3 rows gives 3). Other statements give -1, which is
+                        // no count and stays out of the total.
+                        int Rows = objCommand.ExecuteNonQuery();
+                        if (Rows >= 0)
+                        {
+                            TotalRows = TotalRows < 0 ? Rows : TotalRows + Rows;
+                        }
+                    }
                     objConn.Close();
-                    return Rows;
+                    return TotalRows;
                 }
             }
             catch
             {
                 // A connection or execution failure also gives 0, the same value as a statement
-                // that changed no rows.
+                // that changed no rows. Batches that ran before the failure are not undone.
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Cuts a script at its GO lines, which the query tools understand but the server does
+        /// not. Without any GO line the SQL comes back whole, as the only batch.
+        /// </summary>
+        private static List<string> SplitBatches(string SQL)
+        {
+            List<string> Batches = new List<string>();
+            int BatchStart = 0;
+            foreach (Match Token in ScriptTokens.Matches(SQL))
+            {
+                if (Token.Groups["Go"].Success)
+                {
+                    Batches.Add(SQL.Substring(BatchStart, Token.Index - BatchStart));
+                    BatchStart = Token.Index + Token.Length;
+                }
+            }
+            Batches.Add(SQL.Substring(BatchStart));
+            // A leading, doubled or final GO leaves a blank batch, and ExecuteNonQuery throws
+            // when the command text is empty.
+            if (Batches.Count > 1)
+            {
+                Batches.RemoveAll(Batch => Batch.Trim() == "");
+            }
+            return Batches;
+        }
     }
 }
